When part of the debug overlay cannot be drawn, it gives no reason. The global stats panel leaves out its world and ping lines without a word, and the Steam network panel stays blank when there is no server connection or the status query fails. An exception while a panel is drawn also cuts off the rest of it and leaves the layout groups open. Each of these cases should be explained on the overlay, with the unaffected parts still drawn and the layout closed. Exceptions should still reach the log, but a lasting one should not flood it.

The overlay exists to be looked at when something is off, and that is exactly when it says least. Each panel opens a scroll view and a vertical group through WrapperStart, draws its labels, and closes both through WrapperEnd. Nothing protects the stretch in between, and several conditions simply skip labels when data is missing.

The Steam panel shows the silent case best. It draws its five labels only if the connection handle is not default and GetConnectionRealTimeStatus returns k_EResultOK, and there is no other branch. With a default handle the query never runs and the panel is an empty grey strip. With a valid handle and a result such as k_EResultNoConnection, the panel is the same empty strip, and the result code, the one useful fact, is thrown away.

Global stats have the same gap twice. If no first-person scene is loaded, the panel ends after the AudioPool line. If the scene is loaded but the world is null, the light and chunk lines are missing and the ping follows directly. Neither state is an error, but a reader cannot tell it from a broken overlay, so a short line naming the missing thing is enough.

Exceptions are the harder case. The world part reads through GameManager.WorldContext, the player body and the lighting manager, and some of those are probably not ready at every moment of loading or leaving a world. If one throws, control leaves OnGUI before WrapperEnd, so the scroll view and the group stay open for that event, and every label after the failing one is lost, including the ping, which does not depend on the world at all.

A bare try/finally around each panel would fix the pairing, but it would leave the overlay as mute as before. A single catch around a whole panel would show a message yet still lose the ping when the world fails. So I want two levels: DrawPanel owns the wrapper calls and closes them in a finally block, and DrawSection runs one part and turns an exception into a label where that part stood.

DrawPanel runs the whole panel as a section too. That way graphs and network stats get the same treatment without splitting, while global stats divide themselves into client, world and ping sections. I keep input, memory, frame time and audio together as one section; they are plain reads of process-wide values and probably fail rarely, so finer slicing would add methods for little gain.

The finally block still matters with the catch in place. IMGUI calls OnGUI once for layout and again for repaint, and if a section fails in one pass but not in the other, the control counts can differ and GUILayout can throw by itself, even from the label in the catch block. That exception escapes DrawSection, but WrapperEnd still runs, and the next layout pass starts clean.

Take a concrete failure: the world context is null in a loaded first-person scene. Today the position label is drawn, the time label throws a NullReferenceException, and that is the end of the panel. Afterwards the position label is followed by "World stats failed: NullReferenceException: " and the exception's own message, and then the ping section draws its line as usual.

For the Steam panel, a default handle gives "Steam stats: no server connection" and returns before the query, so the query is still never made without a handle. A result of k_EResultNoConnection gives "Steam stats: status query failed with k_EResultNoConnection". A result of k_EResultOK gives the same five labels with the same texts and arithmetic as now. Early returns are safe here because closing the groups is no longer the panel's own duty.

Catching the exception has a price: it no longer leaves OnGUI, so the engine would not record it and the stack trace would vanish. DrawSection therefore passes it to UnityEngine.Debug.LogException. Because OnGUI runs several times per frame, I remember the section title together with the exception type and log each pair once. A second kind of failure in the same section still gets its own entry, and the on-screen label appears every time regardless.

The message text is deliberately not part of that key. A message may contain changing values, such as a position, and then every frame would count as new and the set would keep growing. With title and type the set stays tiny. The cost is that a later failure of the same type in the same section for another reason is only seen on screen until the component is created anew, which I accept for a debug tool.

I leave one behaviour alone on purpose. When the network is not a Steam one, the panel calls CycleStats and the overlay moves on to Disabled. The comment there describes this as intended, and keeping the panel open with a message would cost such players an extra key press. Toggle is called from the input code and from the connection tests, and the component is added disabled at start-up, so the order of states must not shift.

DrawSection catches every exception type. IMGUI has its own exception for leaving a GUI pass early, which a catch like this would swallow, but the panels hold only labels and boxes, so I do not expect it to come up. Anyone who adds interactive controls to a section later should keep that in mind. The opening comment also has to change, since it tells each panel to pair the wrapper calls itself.

A test should make the world section throw and check that the ping line is still drawn, that the groups are closed, and that repeated OnGUI calls log the exception only once. It should also cover the default handle, a failed query whose result name appears in the label, a missing scene and a null world. Finally it should confirm that a network other than Steam still ends in the disabled state, and that a healthy session shows the same lines in the same order as today.

@@ -4,14 +4,17 @@
  * in a static field, through which other code reads two of them. LateUpdate advances all three
  * graphs each frame, and OnDestroy frees their textures. Toggle turns the component on at Graphs,
  * and later calls step the state until it wraps to Disabled, after which the next OnGUI turns the
- * component off. Every panel must pair WrapperStart with WrapperEnd, because they open and close a
- * scroll view and a vertical group.
+ * component off. Every panel is drawn through DrawPanel, which pairs WrapperStart with WrapperEnd
+ * even when the panel fails, because they open and close a scroll view and a vertical group. The
+ * parts of a panel run through DrawSection, so that a failing part shows its error in its place and
+ * the parts after it are still drawn.
  */
 using Welremex;
 using UnityEngine;
 using UnityEngine.Profiling;
 using ColonySurvival.Client.UI.Ingame;
 using System;
+using System.Collections.Generic;
 
 namespace MelroRia
 {
@@ -47,6 +50,12 @@
 		Vector2 scroll;
 		GUIStyle scrollStyle;
 
+		/// <summary>
+		/// Section title plus exception type of every failure already written to the log. OnGUI runs
+		/// several times per frame, so without this one lasting failure would flood the log.
+		/// </summary>
+		readonly HashSet<string> loggedFailures = new HashSet<string>();
+
 		static DebugManager internalInstance;
 		/// <summary>
 		/// Both accessors return null until some DebugManager has run Awake, and they reach
@@ -77,13 +86,13 @@
 			switch(activeState)
 			{
 				case EGeneralState.Global:
-					OnGUIGlobal();
+					DrawPanel("Global stats", OnGUIGlobal);
 					break;
 				case EGeneralState.Graphs:
-					OnGUIGraphs();
+					DrawPanel("Graphs", OnGUIGraphs);
 					break;
 				case EGeneralState.Network:
-					OnGUINetwork();
+					DrawPanel("Network stats", OnGUINetwork);
 					break;
 				case EGeneralState.Disabled:
 					// A disabled MonoBehaviour gets no further OnGUI or LateUpdate calls, so the
@@ -132,14 +141,12 @@
 
 		private void OnGUIGraphs()
 		{
-			WrapperStart();
 			GUILayout.Label("Frame time");
 			GUILayout.Box(frameTimeGraph.Texture);
 			GUILayout.Label("Mainthread time");
 			GUILayout.Box(mainScriptTimeGraph.Texture);
 			GUILayout.Label("Async processing time");
 			GUILayout.Box(asyncWaitingGraph.Texture);
-			WrapperEnd();
 		}
 
 		private void WrapperStart()
@@ -159,16 +166,64 @@
 			GUILayout.EndScrollView();
 		}
 
+		/// <summary>
+		/// Draws one whole panel. The finally block closes the scroll view and the group whatever
+		/// happens inside, so a failure cannot leave the IMGUI layout unbalanced.
+		/// </summary>
+		private void DrawPanel(string title, System.Action drawContents)
+		{
+			WrapperStart();
+			try
+			{
+				DrawSection(title, drawContents);
+			}
+			finally
+			{
+				WrapperEnd();
+			}
+		}
+
+		/// <summary>
+		/// Draws one part of a panel. An exception ends only this part: it is shown as a label, and
+		/// logged with its stack trace the first time this part fails with that exception type.
+		/// </summary>
+		private void DrawSection(string title, System.Action drawContents)
+		{
+			try
+			{
+				drawContents();
+			}
+			catch (System.Exception exception)
+			{
+				string type = exception.GetType().Name;
+				// The message is left out of the key, as it may hold values that change each frame.
+				if (loggedFailures.Add($"{title}: {type}"))
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+				GUILayout.Label($"{title} failed: {type}: {exception.Message}");
+			}
+		}
+
 		private void OnGUIGlobal()
 		{
-			WrapperStart();
+			DrawSection("Client stats", DrawClientStats);
+			DrawSection("World stats", DrawWorldStats);
+			DrawSection("Ping stats", DrawPingStats);
+		}
+
+		private void DrawClientStats()
+		{
 			GUILayout.Label($"Input Control: {InputBehaviour.Control}");
 			GUILayout.Label($"Input Mapping: {InputBehaviour.Mapping}");
 			GUILayout.Label($"GC mem (used, total): ({ToMB(Profiler.GetMonoUsedSizeLong())}, {ToMB(Profiler.GetMonoHeapSizeLong())})");
 			GUILayout.Label($"Unity mem (alloc, res): ({ToMB(Profiler.GetTotalAllocatedMemoryLong())}, {ToMB(Profiler.GetTotalReservedMemoryLong())})");
 			GUILayout.Label($"PreviousFrameTimeSecs: {(float)Welremex.Time.SecondsLastFrame}");
 			GUILayout.Label($"AudioPool: {AudioManager.pooledSourcesActive}/{AudioManager.pooledSourcesCapacity}");
-
+		}
+
+		private void DrawWorldStats()
+		{
 			if (GameSceneManager.IsFirstPersonSceneLoaded)
 			{
 				Welremex.Vector3Int playerPos = new Welremex.Vector3Int(PlayerBody.PositionReal);
@@ -211,18 +266,31 @@
 						}
 					}
 				}
-
+				else
+				{
+					GUILayout.Label("World stats: no world loaded");
+				}
+			}
+			else
+			{
+				GUILayout.Label("World and ping stats: no first-person scene loaded");
+			}
+		}
+
+		private void DrawPingStats()
+		{
+			// Without the scene, DrawWorldStats has already said why the ping is missing.
+			if (GameSceneManager.IsFirstPersonSceneLoaded)
+			{
 				var network = ClientWrapper.Network;
 				// Ping values are in seconds and are truncated to whole milliseconds, so 0.0456
 				// becomes 45.
 				GUILayout.Label($"Net logic ping ms (min, last): ({(int)(CongestionTracker.PingMinimum * 1000f)}, {(int)(CongestionTracker.PingLast * 1000f)})");
 			}
-			WrapperEnd();
 		}
 
 		private void OnGUINetwork()
 		{
-			WrapperStart();
 			var networkSteam = ClientWrapper.Network as NetworkSteam;
 			// Without a Steam connection this panel has nothing to show, so the else branch
 			// advances the state; since Network is last, that lands on Disabled.
@@ -231,23 +299,31 @@
 				var connection = networkSteam.serverSteam;
 				var status = new Steamworks.SteamNetConnectionRealTimeStatus_t();
 				var laneStatus = new Steamworks.SteamNetConnectionRealTimeLaneStatus_t();
-				// A default handle means there is no server connection; the status query asks for
-				// zero lanes, so only the connection-wide status is filled.
-				if (connection != default &&
-					Steamworks.SteamNetworkingSockets.GetConnectionRealTimeStatus(connection, ref status,0, ref laneStatus) == Steamworks.EResult.k_EResultOK)
-				{
-					GUILayout.Label($"Connection ping (ms): ({status.m_nPing})");
-					GUILayout.Label($"Quality (local, remote): ({status.m_flConnectionQualityLocal}, {status.m_flConnectionQualityRemote})");
-					GUILayout.Label($"Rates KiB/s (receive, send-curr, send-max): ({(int)status.m_flInBytesPerSec/1024}, {(int)status.m_flOutBytesPerSec/1024}, {status.m_nSendRateBytesPerSecond/1024})");
-					GUILayout.Label($"Buffer (pending KiB, delay ms): ({status.m_cbPendingReliable/1024}, {status.m_usecQueueTime.m_SteamNetworkingMicroseconds/1000.0})");
-					GUILayout.Label($"InTransit (KiB): ({status.m_cbSentUnackedReliable/1024})");
-				}
+				// A default handle means there is no server connection.
+				if (connection == default)
+				{
+					GUILayout.Label("Steam stats: no server connection");
+					return;
+				}
+
+				// The status query asks for zero lanes, so only the connection-wide status is filled.
+				var result = Steamworks.SteamNetworkingSockets.GetConnectionRealTimeStatus(connection, ref status, 0, ref laneStatus);
+				if (result != Steamworks.EResult.k_EResultOK)
+				{
+					GUILayout.Label($"Steam stats: status query failed with {result}");
+					return;
+				}
+
+				GUILayout.Label($"Connection ping (ms): ({status.m_nPing})");
+				GUILayout.Label($"Quality (local, remote): ({status.m_flConnectionQualityLocal}, {status.m_flConnectionQualityRemote})");
+				GUILayout.Label($"Rates KiB/s (receive, send-curr, send-max): ({(int)status.m_flInBytesPerSec/1024}, {(int)status.m_flOutBytesPerSec/1024}, {status.m_nSendRateBytesPerSecond/1024})");
+				GUILayout.Label($"Buffer (pending KiB, delay ms): ({status.m_cbPendingReliable/1024}, {status.m_usecQueueTime.m_SteamNetworkingMicroseconds/1000.0})");
+				GUILayout.Label($"InTransit (KiB): ({status.m_cbSentUnackedReliable/1024})");
 			}
 			else
 			{
 				CycleStats();
 			}
-			WrapperEnd();
 		}
 
 		private void CycleStats()
